The result window tests cover only part of how the window behaves after a mission. Back is exercised only after a success. Again is exercised only after a failure. Nothing checks that a failure leaves progress already saved above zero alone. Nothing checks what Back does after the final PassAll result. The failure setup is also written inline, while the success setup has its own helper. These missing paths are what a player takes after a result. They should be pinned down so a regression in either button or in the saved progress is caught.

The class reaches the result window through an expression-bodied `Result` property. It has one setup helper, `SucceedMission4`, which plays Mission4, selects the "M4Takeout" item, presses `Btn_Hair` and waits four seconds. There are three facts. The first is success followed by `Btn_Back`. The second is failure, made inline by pressing `Btn_Man` and waiting nine seconds, followed by `Btn_Again`. The third checks that progress above Mission4 is kept and that Mission22 with all five gems stores PassAllLevel.

Each button is therefore tested after only one kind of result. `Btn_Back` is checked only after success. Its checks are the menu becoming active, the bag and result window closing, and `m_MissionNow` being cleared. `Btn_Again` is checked only after failure. Its checks are the result window closing, a fresh mission instance, the same `MissionName.Mission4`, and the bag showing again. A player can press either button after either result, and those paths are not covered. The progress rule has the same gap. The failure test asserts `GameDataManager.Mission` equals 0, but it starts from 0, so it cannot tell "failure leaves progress alone" apart from "failure resets progress to 0". Only the second would be a bug.

I first pull the failure setup into a helper next to `SucceedMission4`. It plays Mission4, selects the takeout, presses `Btn_Man`, waits nine seconds and returns the `Mission4` instance. The existing failure test needs that instance for its `Assert.NotSame` check, so the helper returns it. `SucceedMission4` returns nothing because its callers never need the instance. The failure test then keeps its name and all its assertions and only swaps four setup lines for one call. Its behaviour is identical.

Next comes a failure test that starts from saved progress. With `GameDataManager.Mission` set to 3 before failing, the current file has no case for this at all. With the new test, progress must still be 3 once the result window is up, and still 3 after `Btn_Back`. The same test also asserts what Back already guarantees after success: the menu is active, the bag and the result window are inactive, and `m_MissionNow` is null. I pick 3 rather than 0 on purpose, because a stray reset to 0 or a bump to 2 would then both fail. I do not assert the fail text here, since its failure number may depend on state I would only be guessing at.

Then a test for Again after success. I call `SucceedMission4` and keep `MissionManager.Instance.m_MissionNow` in a local before pressing `Btn_Again`. Back after success clears that field, so it is probably set while the result window is open. After `Wait(1)` I check the following. The result window is closed. The current mission is not the same instance. Its `m_MissionName` is still `MissionName.Mission4`. The bag is active. `GameDataManager.Mission` stays 2, so restarting a mission you just cleared does not take away the unlock. These are the failure-side Again checks, mirrored, plus the progress check.

I also sharpen the existing success test. Its assertion that progress is 2 sits before `Btn_Back`, so Back itself could clobber progress unnoticed. I add the same assertion after Back, next to the comment about clearing the current mission. The comment stays true. I add one line above it saying Back leaves saved progress alone.

Last, the PassAll test currently stops once the PassAllLevel flag is stored. The final result is the one most likely to get special handling, so I press `Btn_Back` there too. I assert that the menu comes back, `m_MissionNow` is cleared, and `GetSetttingData("PassAllLevel", false)` is still true. Leaving the final screen must not undo the saved flag.

I consider folding the Again-after-success check into the existing success test after its Back call. That would need a second mission to be played, and it would mix two paths in one fact. When it failed it would be unclear which path broke. Separate facts match how the file is already organised, one flow per fact with a descriptive name. I also avoid any assertion whose value I cannot derive from the existing tests. For example, I do not assert the result of Mission22 without the gems, because nothing in this file says what that result is.

Nothing outside this file changes. The new code uses only members the file already calls: `Play`, `Bag.Btn_SelectItem`, `Btn_Man`, `Wait`, `Result.Btn_Back`, `Result.Btn_Again`, `Menu`, `MissionManager.Instance.m_MissionNow`, `GameDataManager.Mission` and `GetSetttingData`. Each fact sets up its own progress, so no test depends on run order. This assumes the `GameTest` base probably resets saved data between facts, which the existing tests already rely on when they expect progress to start at 0.

@@ -17,6 +17,15 @@
             Wait(4);
         }
 
+        private static Mission4 FailMission4()
+        {
+            Mission4 mission = Play<Mission4>(MissionName.Mission4);
+            Bag.Btn_SelectItem("M4Takeout");
+            mission.Btn_Man();
+            Wait(9);
+            return mission;
+        }
+
         [Fact]
         public void SuccessUnlocksTheNextPlaceAndBackReturnsToTheMenu()
         {
@@ -28,6 +37,8 @@
             Assert.True(Menu.gameObject.activeSelf);
             Assert.False(Bag.gameObject.activeSelf);
             Assert.False(Result.gameObject.activeSelf);
+            // Back leaves the saved progress alone.
+            Assert.Equal(2, GameDataManager.Mission);
             // Back also clears the current mission.
             Assert.Null(MissionManager.Instance.m_MissionNow);
         }
@@ -35,10 +46,7 @@
         [Fact]
         public void FailureShowsItsNumberAndAgainRestartsTheMission()
         {
-            Mission4 mission = Play<Mission4>(MissionName.Mission4);
-            Bag.Btn_SelectItem("M4Takeout");
-            mission.Btn_Man();
-            Wait(9);
+            Mission4 mission = FailMission4();
             // The fail text is a format that takes the failure number, here 0.
             Assert.Equal(string.Format(LanguageManager.Instance.GetText("UI_ResultFail"), 0), Result.m_ResultText.text);
             Assert.Equal(0, GameDataManager.Mission);
@@ -49,6 +57,37 @@
             Assert.NotSame(mission, MissionManager.Instance.m_MissionNow);
             Assert.Equal(MissionName.Mission4, MissionManager.Instance.m_MissionNow.m_MissionName);
             Assert.True(Bag.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void FailureKeepsEarlierProgressAndBackReturnsToTheMenu()
+        {
+            // A failure neither raises nor lowers progress that is already saved.
+            GameDataManager.Mission = 3;
+            FailMission4();
+            Assert.True(Result.gameObject.activeSelf);
+            Assert.Equal(3, GameDataManager.Mission);
+            Result.Btn_Back();
+            Assert.True(Menu.gameObject.activeSelf);
+            Assert.False(Bag.gameObject.activeSelf);
+            Assert.False(Result.gameObject.activeSelf);
+            Assert.Null(MissionManager.Instance.m_MissionNow);
+            Assert.Equal(3, GameDataManager.Mission);
+        }
+
+        [Fact]
+        public void AgainAfterSuccessRestartsWithoutLosingProgress()
+        {
+            SucceedMission4();
+            var succeeded = MissionManager.Instance.m_MissionNow;
+            Result.Btn_Again();
+            Wait(1);
+            Assert.False(Result.gameObject.activeSelf);
+            Assert.NotSame(succeeded, MissionManager.Instance.m_MissionNow);
+            Assert.Equal(MissionName.Mission4, MissionManager.Instance.m_MissionNow.m_MissionName);
+            Assert.True(Bag.gameObject.activeSelf);
+            // Restarting a cleared mission does not take back the unlock.
+            Assert.Equal(2, GameDataManager.Mission);
         }
 
         [Fact]
@@ -71,6 +110,12 @@
             AssertResult("PassAll");
             Assert.Equal(LanguageManager.Instance.GetText("UI_ResultPassAll"), Result.m_ResultText.text);
             Assert.True(GameDataManager.GetSetttingData("PassAllLevel", false));
+
+            // Back from the final result still returns to the menu and keeps the saved flag.
+            Result.Btn_Back();
+            Assert.True(Menu.gameObject.activeSelf);
+            Assert.Null(MissionManager.Instance.m_MissionNow);
+            Assert.True(GameDataManager.GetSetttingData("PassAllLevel", false));
         }
     }
 }
